When a container holds the same module Guid twice, its summary silently loses most of the second copy's contents: one sensor or one device survives, and an empty copy makes the merge throw. Merging should keep every sensor and device with a new Guid, and accept an empty copy, so summaries are complete.

ModuleSummary.Append looks at only one entry of the summary it receives. If there is any sensor, it takes the first one, adds it when its Guid is new, and returns before it looks at devices. Otherwise it takes the first device, and First throws InvalidOperationException when there is none. That suits a summary holding exactly one sensor or one device, but the branch for a repeated module Guid passes in a module generated from an operational module, which can probably hold any number of both. The comment in that branch even admits the loss.

I want the fix inside ModuleSummary.Append rather than in the branch that calls it. The rule of adding by Guid and keeping the first copy already lives there, and a second merge path for whole modules would only duplicate it. Walking all of summary.Sensors and then all of summary.Devices, with the same ContainsKey check for each entry, covers the single-entry case and the larger one alike. Neither kind of entry should exclude the other, so the early return goes.

Take a module already holding sensor S1, and an incoming copy with sensors S1 and S2 and device D1. Today S1 is found to be present, the method returns, and both S2 and D1 are lost. Afterwards the module holds S1 and S2, and D1 as well if it was not there before. For an incoming summary with only device D2, both versions add D2 when it is new. An incoming summary with nothing in it throws today and will simply add nothing, which is a visible change but the right one for an empty duplicate.

An entry already stored under the same Guid still wins over the incoming one. The comments describing the one-entry limit and the exception become false, so they have to change too. Tests should pin down the mixed sensor and device merge, several new entries of one kind, a clash where the stored object stays, and the empty copy.

@@ -121,8 +121,8 @@
                     summary.modules.Add(moduleGuid, ModuleSummary.Generate(module));
                 } else
                 {
-                    // A repeated module Guid is merged through ModuleSummary.Append, which takes
-                    // at most one sensor or device from the duplicate.
+                    // A repeated module Guid is merged through ModuleSummary.Append, which adds
+                    // every sensor and device of the duplicate that is not present yet.
                     summary.modules[moduleGuid].Append(ModuleSummary.Generate(module));
                 }
             }
@@ -154,28 +154,26 @@
             }
 
             /// <summary>
-            /// If the incoming summary has any sensor, only its first sensor is added when that
-            /// Guid is new, and all of its devices are ignored. Otherwise its first device is added
-            /// when new, and First throws InvalidOperationException if it has neither sensors nor
-            /// devices. An entry already present under the same Guid is kept unchanged.
+            /// Adds every sensor and every device of the incoming summary whose Guid is new here.
+            /// An entry already present under the same Guid is kept unchanged, and a summary with
+            /// neither sensors nor devices adds nothing.
             /// </summary>
             public void Append(ModuleSummary summary)
             {
-                if (summary.Sensors.Any())
-                {
-                    var sensorGuid = summary.Sensors.First().SensorGuid;
-
-                    if (!sensors.ContainsKey(sensorGuid))
+                foreach (var sensor in summary.Sensors)
+                {
+                    if (!sensors.ContainsKey(sensor.SensorGuid))
                     {
-                        sensors.Add(sensorGuid, summary.Sensors.First());
+                        sensors.Add(sensor.SensorGuid, sensor);
                     }
-                    return;
-                }
-
-                var deviceGuid = summary.Devices.First().DeviceGuid;
-                if (!devices.ContainsKey(deviceGuid))
-                {
-                    devices.Add(deviceGuid, summary.Devices.First());
+                }
+
+                foreach (var device in summary.Devices)
+                {
+                    if (!devices.ContainsKey(device.DeviceGuid))
+                    {
+                        devices.Add(device.DeviceGuid, device);
+                    }
                 }
             }
 
